The glass table model tests leave room for a half-working model to pass. The colour source test only ever checks that a flag is false, so flags that never switch on would satisfy it. Nothing checks that a refused surface bound stays silent towards the screen, and the article change test never looks at the state it starts from. Thickness totals are tried on a single three-layer build-up only. Tighten these tests so each step proves its effect, and cover other layer counts, totals close to the fixed sum, and bad layer text in every position, including its correction. Keep every existing check.

The weakest spot is the colour source test. It sets UseColorId to true, sets UseSurfaceFinish to true, and then asserts that UseColorId is false. Every assertion around those assignments is an Assert.False. The comment promises that two flags exclude each other, but the checks only prove that flags are off, which is also what a flag looks like when its setter does nothing.

Take a model whose two flags always read false. Under the present lines UseColorId = true has no effect, UseSurfaceFinish = true has no effect, and Assert.False(technical.UseColorId) passes happily. If I assert that UseColorId is true straight after it is set, that same model fails at the first step. A correct model gives true for colour id, then true for surface finish and false for colour id, which is the exclusion the comment describes.

The last step of that test needs the same care. It clears colour id and checks that surface finish stays off, but it says neither that colour id was on before nor that it went off. I want both, one on each side of the assignment, because "both flags can be false at once" is a statement about two flags and only one of them is read there.

The surface bounds test records notices in a list, and that list is worth more than it currently gives. After the refused sets it checks that 1000 and 500000 are still in place, but not that the screen was left alone. A setter that raised its notice first and validated afterwards would keep the old values and still tell the screen something changed. Comparing the list again with MinimumSurface and MaximumSurface catches that. I expect the model to validate before it notifies, since a refused value changes nothing, but that is an inference and the assertion is there to hold it.

Further down, the maximum is cleared to null and a minimum of 600000 goes through. Here I check that the maximum is still null afterwards, and that the full record is the two original names followed by MaximumSurface and MinimumSurface. Comparing the whole ordered list is better than a Contains check, because a duplicate or a missing notice for the cleared maximum would slip past Contains.

For the commercial price, the test ends once null has cleared the value. A check that compares the new price with the old one, or that only runs when a price exists, would go unnoticed there. So from the cleared state I try -0.01, expect the same plain Exception, and expect the price to remain null. The value sits just below zero on purpose, so a sloppy threshold shows up. I leave zero itself alone, because nothing in these lines says how it is meant to be treated.

The thickness set-up is a fixed loop over "4", "16" and "4" written inside the test body. That is why only one shape of build-up is tried: any other shape means copying the loop. I move it into a small private method, AddCompound, which takes the compositions and the thicknesses, fills a compound in the same order, adds it and returns it. The existing test calls it with the same three texts, so it works on the same build-up as before. I return the compound because the tests have to change individual layers later, and this way they need not assume how Compounds can be indexed.

I considered folding the existing thickness test into the new cases completely. I decide against it: it runs through its steps on one model, and the way each calculation follows the previous one is part of what it covers. Separate cases on fresh models complement that sequence and do not replace it. So only its set-up changes.

For the sum I use a theory with two shapes, a single pane of 6 and a five-layer build-up of 4, 12, 4, 12 and 4. They should give "6.0" with 6 and "36.0" with 36. The present set-up yields only 4 + 16 + 4, so it can say nothing of a calculation that happens to handle exactly three layers. Both the text and the number are checked, since the existing comment says the total is stored both ways. I stick to whole numbers because double.Parse depends on the current culture, and a fractional thickness would bring that into a test that is about summing.

The automatic layer "@" deserves values close to its turning point. With "4" on both sides the fixed layers add up to 8, so a typed total of "9" should be kept exactly as typed and "7" should be raised to "8.0". Values one step either side leave little room for a wrong comparison or a wrong sum. A typed total of exactly 8 is tempting, but whether it stays as typed or comes back as "8.0" is not settled by the rule, and I would be pinning down a formatting accident.

Bad text needs to be tried in each position, because a calculation that stops early or only looks at the first pane would otherwise pass. Each case starts from a calculated "24.0", puts "abc" into layer 0, 1 or 2, and expects the calculation to return false with "24.0" still there. A loop that writes partial sums into the total while it walks the layers would be exposed most clearly by the last position, where two good layers have already been added.

The same case then corrects the layer to "10". For position 1 that gives 4 + 10 + 4, so "18.0"; for positions 0 and 2 it gives "30.0". This shows that a refusal does not leave the model stuck, and the middle case also shows that a build-up of fixed layers can go down from 24. I choose 10 so that the corrected total always differs from the kept one; putting the old thickness back would give "24.0" again and prove much less.

In the article change test, the comment says the article changes the second layer's material type and renames the first layer. Nothing shows that either was different beforehand. I add checks before the assignment that the type is not yet the display-gap type and the name is not yet the pane label, and that the first layer really has no material data, which is the situation the test is named after. Afterwards I also read FixedGlazingArticle back as 2, so that the notice is tied to a stored value.

All of this stays on members the tests already use, apart from reading back properties they so far only assign. The models themselves are not touched, and if one of the stricter checks fails, that probably points at the model and should be looked at there and not softened here. The existing names of the tests remain, and every assertion present today is still made.

@@ -38,6 +38,9 @@
             Assert.Throws<Exception>(() => general.MaximumSurface = 999);
             Assert.Equal(1000, general.MinimumSurface);
             Assert.Equal(500000, general.MaximumSurface);
+            // A refused bound changes nothing, so the screen gets no notice for it: the list still
+            // holds only the two names from the accepted sets.
+            Assert.Equal(new[] { "MinimumSurface", "MaximumSurface" }, changed);
 
             // No maximum means no upper bound.
             general.MaximumSurface = null;
@@ -45,6 +48,11 @@
             // is accepted.
             general.MinimumSurface = 600000;
             Assert.Equal(600000, general.MinimumSurface);
+            // The maximum stays cleared, and both accepted sets were announced in turn.
+            Assert.Null(general.MaximumSurface);
+            Assert.Equal(
+                new[] { "MinimumSurface", "MaximumSurface", "MaximumSurface", "MinimumSurface" },
+                changed);
         }
 
         [Fact]
@@ -60,6 +68,11 @@
 
             commercial.MinPriceValue = null;
             Assert.Null(commercial.MinPriceValue);
+
+            // The check does not depend on an earlier price: just below zero is refused from the
+            // cleared state too, and the price stays cleared.
+            Assert.Throws<Exception>(() => commercial.MinPriceValue = -0.01);
+            Assert.Null(commercial.MinPriceValue);
         }
 
         [Fact]
@@ -70,7 +83,10 @@
             // The two flags exclude each other: setting surface finish clears colour id, and
             // setting colour id clears surface finish.
             technical.UseColorId = true;
+            // Each flag is read back as true first, so a flag that never switches on fails here.
+            Assert.True(technical.UseColorId);
             technical.UseSurfaceFinish = true;
+            Assert.True(technical.UseSurfaceFinish);
             Assert.False(technical.UseColorId);
 
             technical.UseColorId = true;
@@ -78,17 +94,16 @@
 
             // Clearing colour id does not turn surface finish back on, so both flags can be false
             // at once.
+            Assert.True(technical.UseColorId);
             technical.UseColorId = false;
+            Assert.False(technical.UseColorId);
             Assert.False(technical.UseSurfaceFinish);
         }
         [Fact]
         public void BuildUpThicknessIsSummedAndBadLayersAreRefused()
         {
             var compositions = new HN_GlassTableModel_Compositions(1, false, true);
-            var compound = new HN_GlassTableModel_Compound();
-            foreach (var thickness in new[] { "4", "16", "4" })
-                compound.Components.Add(new HN_GlassTableModel_Component(thickness, double.Parse(thickness), null));
-            compositions.Compounds.Add(compound);
+            var compound = AddCompound(compositions, "4", "16", "4");
 
             // The total is the sum of the layer thicknesses, 4 + 16 + 4 = 24, stored both as the
             // text "24.0" and as the number 24.
@@ -112,6 +127,55 @@
             compound.Components[0].ThicknessExpression = "abc";
             Assert.False(compositions.CalculateThicknessExpression(true));
             Assert.Equal("8.0", compositions.TotalThicknessForExpression);
+        }
+
+        [Theory]
+        [InlineData(new[] { "6" }, "6.0", 6)]
+        [InlineData(new[] { "4", "12", "4", "12", "4" }, "36.0", 36)]
+        public void FixedLayersAreSummedForAnyLayerCount(string[] thicknesses, string text, int total)
+        {
+            var compositions = new HN_GlassTableModel_Compositions(1, false, true);
+            AddCompound(compositions, thicknesses);
+
+            Assert.True(compositions.CalculateThicknessExpression(true));
+            Assert.Equal(text, compositions.TotalThicknessForExpression);
+            Assert.Equal(total, compositions.TotalThickness);
+        }
+
+        [Theory]
+        [InlineData("9", "9")]
+        [InlineData("7", "8.0")]
+        public void AutomaticLayerTurnsAtTheSumOfTheFixedLayers(string typed, string expected)
+        {
+            var compositions = new HN_GlassTableModel_Compositions(1, false, true);
+            var compound = AddCompound(compositions, "4", "16", "4");
+            compound.Components[1].ThicknessExpression = "@";
+
+            // The fixed layers add up to 8: one above is kept as typed, one below is raised.
+            compositions.TotalThicknessForExpression = typed;
+            Assert.True(compositions.CalculateThicknessExpression(true));
+            Assert.Equal(expected, compositions.TotalThicknessForExpression);
+        }
+
+        [Theory]
+        [InlineData(0, "30.0")]
+        [InlineData(1, "18.0")]
+        [InlineData(2, "30.0")]
+        public void BadLayerIsRefusedAtAnyPositionUntilCorrected(int position, string corrected)
+        {
+            var compositions = new HN_GlassTableModel_Compositions(1, false, true);
+            var compound = AddCompound(compositions, "4", "16", "4");
+            Assert.True(compositions.CalculateThicknessExpression(true));
+
+            compound.Components[position].ThicknessExpression = "abc";
+            Assert.False(compositions.CalculateThicknessExpression(true));
+            Assert.Equal("24.0", compositions.TotalThicknessForExpression);
+
+            // With 10 in place of the bad text the total follows the layers again, for example
+            // 4 + 10 + 4 = 18 for the middle layer.
+            compound.Components[position].ThicknessExpression = "10";
+            Assert.True(compositions.CalculateThicknessExpression(true));
+            Assert.Equal(corrected, compositions.TotalThicknessForExpression);
         }
 
         [Fact]
@@ -127,12 +191,31 @@
             compositions.Compounds.Add(compound);
             var changed = new List<string>();
             compositions.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Neither the type nor the label is there yet, so the checks after the article is set
+            // can only pass because of the change.
+            Assert.Null(compound.Components[0].MaterialData);
+            Assert.NotEqual((byte)PARENT_MATERIAL_TYPE.E_MATERIAL_DISPLAY_GAP, compound.Components[1].MaterialData.ParentType);
+            Assert.NotEqual("1. pane thickness [mm]:", compound.Components[0].Name);
 
             compositions.FixedGlazingArticle = 2;
 
             Assert.Equal((byte)PARENT_MATERIAL_TYPE.E_MATERIAL_DISPLAY_GAP, compound.Components[1].MaterialData.ParentType);
             Assert.Equal("1. pane thickness [mm]:", compound.Components[0].Name);
             Assert.Contains("FixedGlazingArticle", changed);
+            Assert.Equal(2, compositions.FixedGlazingArticle);
+        }
+
+        /// <summary>
+        /// Adds a build-up with one layer per thickness, none of them with a material model.
+        /// </summary>
+        private static HN_GlassTableModel_Compound AddCompound(
+            HN_GlassTableModel_Compositions compositions, params string[] thicknesses)
+        {
+            var compound = new HN_GlassTableModel_Compound();
+            foreach (var thickness in thicknesses)
+                compound.Components.Add(new HN_GlassTableModel_Component(thickness, double.Parse(thickness), null));
+            compositions.Compounds.Add(compound);
+            return compound;
         }
     }
 }
